When a work time slot is created from times it cannot accept, it silently becomes the empty slot 00:00-00:00. Nothing tells the caller whether the start was negative, the end ran past 24:00 or the end was not after the start, or even that the input was refused at all. An input form therefore cannot explain the problem to the user.

Let a slot report which rule its given times broke. Asking for 00:00-00:00 itself is not a refusal. Accepted times, fallback values and the saved data must stay as they are, so the reason need not survive saving and loading.

Both constructors that take times apply the same three rules: the start must not be negative, the end must stay within the day, and the start must lie before the end. Each constructor writes them as one combined condition, and when any part fails the slot becomes 00:00-00:00. The condition knows only yes or no, so the information about which part failed is gone as soon as it has been evaluated.

That fallback is sensible for calculations, because an empty slot simply contributes nothing. It is poor for anyone who has to react to bad input. I know that WorkDay tests slots for a Duration of zero or less, so a mistyped slot probably just drops out of the day, and the user sees hours missing without a reason.

Take WorkTime(17, 8). Today 17 < 8 is false, and the result is the empty slot. WorkTime(0, 25) passes the first comparison but fails 25 < 25, and the result is the very same empty slot. WorkTime(0, 0) also ends there. Three different situations give three objects that cannot be told apart. With the new property the first reports EndNotAfterStart, the second EndAfterDay and the third None, while all three still hold 00:00-00:00.

Throwing from the constructors would be the loud alternative, but it would break a documented promise: the summary says that WorkTime(17, 8) gives the empty slot. Code that builds a week from configured times probably relies on that tolerance. A property that callers may read or ignore leaves every existing construction working and adds the reason for those who want it.

A plain boolean would be smaller, but it would only move the guesswork. A form would know that something is wrong and would have to repeat the three rules to say what, and a second copy of the bounds could drift away from the first. An enumeration with one value per rule lets the caller choose its own wording, and it keeps display text out of a class that only deals with times.

I want the reason and the decision to come from the same place, so a small private helper replaces both conditions. If I kept them and worked out the reason separately, the two could disagree after a later change. The helper takes start, end and an exclusive end limit as long values. The hour constructor passes 25, matching the present toHour < 25, and the TimeSpan constructor passes the ticks of 24 hours plus one millisecond, matching its present upper bound. An end of exactly 24:00 is therefore still accepted in both.

Turning hours into TimeSpan values first and checking only those would look tidier, but it has a trap. A huge hour number such as int.MaxValue does not fit into a TimeSpan, and building one throws. Today such a value fails the integer comparison before any TimeSpan is built from it, so the caller quietly gets the empty slot. Comparing plain numbers in whatever unit the constructor uses keeps that behaviour.

The pair 00:00-00:00 needs a decision. Read strictly, it breaks the rule that the start lies before the end. But the caller asks for the empty slot and receives exactly that, so nothing is lost, and flagging it would put a warning on every deliberately free day. The helper lets it through as None. The constructor then takes the accepting branch and stores zero for both values, the same as the fallback. WorkTime(8, 8) is different: the caller named eight o'clock and does not get it, so it reports EndNotAfterStart.

Times can break more than one rule, so the order has to be fixed. I check the day bounds first, the start before the end, and the order of the two times last. WorkTime(-2, 30) reports StartBeforeDay, and WorkTime(26, 25) reports EndAfterDay although its end also precedes its start. A value outside the day is the more basic mistake, and it has to be corrected whatever the other value is. The order belongs in the helper's comment, since callers can observe it.

A reason must not outlive the times it describes. SetTime overwrites both values with the ticks it is handed, so a slot that was refused at construction and is then given 08:00-12:00 must not go on claiming a bad end. I reset the reason to None there. That says only that no fallback took place, which is true of SetTime, because it stores what it receives; I leave its own argument check alone.

Serialisation is more delicate. DefineSerializationData assigns from and to from what AddTimeSpan returns, and the same method probably serves writing as well as reading. An unconditional reset would then make saving a slot wipe its reason, a surprising side effect. A refused slot always holds 00:00-00:00, so I clear the reason only when either time differs from DefaultTime after the pass. Loading real times into a refused object clears it, and writing a refused slot leaves it intact.

I do not store the reason. Version 1 consists of two time spans, and a third value would change the format for the sake of something that matters only at the moment of input. The consequence is that a refused slot that is saved and loaded into a fresh object comes back as an ordinary empty slot with None. That is acceptable, and the property's comment states it. I also leave IWorkTime as it is, since widening it could force changes on other implementers, and a caller that has just constructed a slot holds the class anyway.

Tests should pin the reason and the resulting times together, through both constructors: 8 to 17 and 0 to 24 accepted with None, 17 to 8, 8 to 8, 0 to 25, -2 to 30 and 0 to 0 as described above. A TimeSpan end of 24:00 should be accepted and one of 24:00 plus one millisecond refused. An hour value of int.MaxValue must not throw. Two more cases cover the lifetime: SetTime on a refused slot yields None, and a serialisation pass that returns the zero times unchanged keeps the reason.

@@ -2,8 +2,8 @@
  * Represents a work time slot within one day, stored as start and end TimeSpans and serialised as
  * those two values. Both constructors that take times accept a slot only when its start lies
  * before its end within 0 to 24 hours. Otherwise they fall back to the empty slot 00:00-00:00,
- * which has zero duration. WorkDay uses From, To, Duration and OverlapWith to sort, drop and merge
- * slots.
+ * which has zero duration, and Rejection tells which rule the given times broke. WorkDay uses
+ * From, To, Duration and OverlapWith to sort, drop and merge slots.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,29 @@
 
 namespace solvino.garvotor_workTime
 {
+    /// <summary>
+    /// Tells why a WorkTime constructor fell back to the empty slot instead of taking its times.
+    /// </summary>
+    public enum WorkTimeRejection
+    {
+        /// <summary>
+        /// No fallback took place.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The start lies before 00:00.
+        /// </summary>
+        StartBeforeDay,
+        /// <summary>
+        /// The end lies past 24:00.
+        /// </summary>
+        EndAfterDay,
+        /// <summary>
+        /// The end is equal to the start or lies before it.
+        /// </summary>
+        EndNotAfterStart
+    }
+
     public class WorkTime : SerializationInterface, IWorkTime
     {
         #region member
@@ -28,13 +51,13 @@
 
         /// <summary>
         /// For example, WorkTime(8, 17) gives 08:00-17:00, and 24 is allowed as the end.
-        /// WorkTime(17, 8) or WorkTime(0, 25) gives the empty slot.
+        /// WorkTime(17, 8) or WorkTime(0, 25) gives the empty slot, and Rejection tells why.
         /// </summary>
         public WorkTime(int fromHour, int toHour)
         {
-            if (fromHour < toHour
-                && toHour < 25
-                && fromHour >= 0)
+            // Checked as plain hours, because a huge hour number does not fit into a TimeSpan.
+            Rejection = FindRejection(fromHour, toHour, 25);
+            if (Rejection == WorkTimeRejection.None)
             {
                 from = new TimeSpan(fromHour, 0, 0);
                 to = new TimeSpan(toHour, 0, 0);
@@ -49,9 +72,8 @@
         {
             // The upper bound is 24 hours plus one millisecond, so an end of exactly 24:00 is
             // accepted.
-            if (from < to &&
-                to < new TimeSpan(0, 24, 0, 0, 1) &&
-                from >= new TimeSpan(0, 0, 0))
+            Rejection = FindRejection(from.Ticks, to.Ticks, new TimeSpan(0, 24, 0, 0, 1).Ticks);
+            if (Rejection == WorkTimeRejection.None)
             {
                 this.from = from;
                 this.to = to;
@@ -61,6 +83,25 @@
                 this.from = DefaultTime;
                 this.to = DefaultTime;
             }
+        }
+
+        /// <summary>
+        /// Start, end and limit share one unit, hours or ticks. The end must stay below endLimit.
+        /// The day bounds are checked first, so 26-25 gives EndAfterDay and not EndNotAfterStart.
+        /// </summary>
+        private static WorkTimeRejection FindRejection(long start, long end, long endLimit)
+        {
+            // 00:00-00:00 is the empty slot itself, so whoever asks for it gets what he wants.
+            if (start == 0 && end == 0)
+                return WorkTimeRejection.None;
+            if (start < 0)
+                return WorkTimeRejection.StartBeforeDay;
+            if (end >= endLimit)
+                return WorkTimeRejection.EndAfterDay;
+            if (start >= end)
+                return WorkTimeRejection.EndNotAfterStart;
+
+            return WorkTimeRejection.None;
         }
         #endregion construction
         internal void SetTime(long from, long to)
@@ -73,6 +114,7 @@
             // Takes raw tick counts, the same unit FromTime and ToTime hand out.
             this.from = TimeSpan.FromTicks(from);
             this.to = TimeSpan.FromTicks(to);
+            Rejection = WorkTimeRejection.None;
         }
         #region serialisation
         public virtual void DefineSerializationData(SerializationCallback cb)
@@ -82,6 +124,9 @@
             {
                 from = cb.AddTimeSpan(from);
                 to = cb.AddTimeSpan(to);
+                // A rejected slot is always 00:00-00:00, so other times make the reason stale.
+                if (from != DefaultTime || to != DefaultTime)
+                    Rejection = WorkTimeRejection.None;
             }
         }
         #endregion serialisation
@@ -93,6 +138,12 @@
 
         public long FromTime { get { return (from.Ticks); } }
         public long ToTime { get { return (to.Ticks); } }
+
+        /// <summary>
+        /// Why the constructor replaced the given times by the empty slot, or None if it did not.
+        /// The reason is not serialised, so a loaded slot has None.
+        /// </summary>
+        public WorkTimeRejection Rejection { get; private set; }
 
         internal TimeSpan To { get { return to; } }
 
